Roots written with the SQR markup do not work when one lies inside another. Closing the inner root also ends the outer one, so the text that follows loses its bar. The outer bar stops before the inner sign, or is missing if the outer root holds nothing but the inner one.

Each SQR/E should close only the innermost open root. An outer bar should cover everything in its root, including inner signs, and sit slightly above the inner bars so both can be read. Single roots, text positions and line widths must stay as they are.

A run knows about exactly one root. Its Root field holds an index or -1, and CopyStyle passes that single number on. That is enough for a root standing alone, but it cannot express that a piece of text lies under two bars at once. Everything that goes wrong with nested roots follows from this, first in reading the markup and then in drawing it.

On the reading side, the SQR case gives the style a fresh index when a root opens and sets Root to -1 when the argument is missing or is E. Opening an inner root therefore overwrites the outer index, and closing it has nothing to return to. The second E then closes a root that the style has already forgotten. Formulas with a root inside a root are ordinary in calculation printouts, so this is worth getting right.

On the drawing side, rootEnd is updated only for run.Root, the innermost root. Text under the inner root never moves the end of the outer bar. The final loop draws a bar only when TryGetValue finds an end, so an outer root with no direct text of its own gets a sign but no bar. Both bars also use the same top, so even correct ends would leave them lying on one another.

Take a line height of 4, a top of 10, a start at x = 0, and the text </SQR/2/>a+</SQR/3/>b</SQR/E/>+c</SQR/E/>, with assumed widths of 4 for a+, 2 for b and 4 for +c. A sign advances by half the height plus a tenth, which is 2.4. The outer bar starts at 2.4 and today ends at 6.4, after a+. The inner bar runs from 8.8 to 10.8. The +c is read with Root at -1 and has no bar, although the markup places it in the outer root.

With the enclosing root remembered, +c goes back to index 0 and the outer end moves on to 14.8. The outer bar then runs from 2.4 to 14.8 at a height of 9.52, while the inner one keeps its place from 8.8 to 10.8 at 10. No letter and no sign changes its x, because DrawRadical still returns the same advance.

The second case is an outer root holding only an inner one: </SQR/2/></SQR/2/>x</SQR/E/></SQR/E/>, with x assumed to be 2 wide. Today index 0 never receives an end, so only the inner bar from 4.8 to 6.8 appears. Afterwards the inner sign itself extends the outer bar to 4.8 and the letter takes it to 6.8, so the outer bar runs from 2.4 to 6.8. The inner sign has to count as content of the root around it.

The nesting has to be stored on the run. A parent table on FormattedText looks simpler, but PageFrame breaks text into lines by copying pieces with CopyStyle and adding runs to a FormattedText built from an empty string. A table belonging to the parsed text would be lost there. If each run carries the indexes of its surrounding roots and CopyStyle hands them over, a wrapped line has what it needs.

I keep Root as the innermost index, with its present meaning and its -1, and add OuterRoots beside it, outermost first. Turning Root into a list would break any code that reads or sets it as a number. OuterRoots defaults to an empty array, so a run made with an object initializer needs no special handling. EnterRoot and LeaveRoot assign a new array whenever the outer roots change and never write into the old one, which is why CopyStyle can share the reference between runs.

For the height of the bars I could lower the inner ones or raise the outer ones. Lowering would push a bar into the letters beneath it and would shift an inner root compared with the same root alone. Raising the outer bar leaves the innermost root exactly where a single root is drawn. I use 0.12 of the line height per level. The pen is 0.05 of the height thick, so a clear gap of 0.07 remains between neighbouring bars.

The rise depends on what lies inside a root, and that is not known when its sign is drawn, since the inner signs come later in Runs. So Draw needs a short pass beforehand. RootLevels looks at every run that opens a root and records, for each root around it, how many levels down it lies, keeping the greatest value. With three roots in each other the outermost gets 2, the middle one 1, and the innermost has no entry, which reads as 0.

The sign must meet its own bar, so DrawRadical takes the height of the bar and uses it for the tip of the last stroke only. The other points and the degree digit still hang on top. The start of a bar now needs both coordinates, which is why rootStart holds a PointF. For a root with nothing nested in it, the bar height equals top, so its sign and bar come out as they do today.

Unbalanced markup deserves thought. An E with no root open still leaves Root at -1. If a text opens a second root without closing the first and then writes a single E, what follows stays under the first root, where today it is under none. That follows from E closing only the innermost root, and I accept it. An empty root still gets a sign and no bar, because a sign extends only the roots around it and never its own.

A root that is split across lines keeps its present limits. A bar is drawn only where its sign is among the runs of that line, so a continuation on the next line has none, as now. Since the levels are counted from the same runs, an outer sign whose inner root has moved to the next line is not raised. The raised bars do reach above top, by about 0.48 at a height of 4 for one level, so the spacing in tight frames still has to be checked on paper.

A test can check most of this on Runs alone. For the first example, the run +c should have Root 0 and empty OuterRoots, and b should have Root 1 with OuterRoots holding just 0. A copy made by CopyStyle should keep both. For the drawing, the value returned by Draw should match what it gives today for the same text, and a single root should render identically. The text with three levels should show three separate bars, the outermost highest.

@@ -12,7 +12,8 @@
     /// <c>&lt;/TOP/x/&gt;</c> (superscript), <c>&lt;/SYM/x/&gt;</c> (Symbol-font letters, drawn as Greek),
     /// combinations joined by '+', <c>&lt;/TAB/12.5/&gt;</c> or <c>&lt;/TAB[12]/&gt;</c> (jump to x mm from the
     /// left edge), <c>&lt;/SQR/n/&gt;x&lt;/SQR/E/&gt;</c> (n-th root) and <c>&lt;/COLOR/red/&gt;x&lt;/COLOR/&gt;</c>.
-    /// Tags nest: <c>&lt;/BOLD/V&lt;/BOT/Ed/&gt;/&gt;</c>.
+    /// Tags nest: <c>&lt;/BOLD/V&lt;/BOT/Ed/&gt;/&gt;</c>. Roots nest as well; each
+    /// <c>&lt;/SQR/E/&gt;</c> closes the innermost open one.
     /// </summary>
     public class FormattedText
     {
@@ -25,14 +26,52 @@
             public bool Bold, Italic, Underline, Sub, Sup, Symbol;
             public Color Color = Color.Black;
             public float? Tab;
-            /// <summary>Index of the root this run lies under; -1 for none.</summary>
+            /// <summary>Index of the innermost root this run lies under; -1 for none.</summary>
             public int Root = -1;
+            /// <summary>
+            /// Indexes of the roots around Root, outermost first; empty for none.
+            /// Runs share the array, so it is replaced and never written to.
+            /// </summary>
+            public int[] OuterRoots = NoRoots;
             /// <summary>Degree of the root this run opens (its first run); 0 for none.</summary>
             public int RootDegree;
 
+            private static readonly int[] NoRoots = new int[0];
+
             public Run CopyStyle()
             {
-                return new Run { Bold = Bold, Italic = Italic, Underline = Underline, Sub = Sub, Sup = Sup, Symbol = Symbol, Color = Color, Root = Root };
+                return new Run { Bold = Bold, Italic = Italic, Underline = Underline, Sub = Sub, Sup = Sup, Symbol = Symbol, Color = Color, Root = Root, OuterRoots = OuterRoots };
+            }
+
+            /// <summary>
+            /// Puts the run under one more root, inside those it lies under already.
+            /// </summary>
+            public void EnterRoot(int root)
+            {
+                if (Root >= 0)
+                {
+                    int[] outer = new int[OuterRoots.Length + 1];
+                    OuterRoots.CopyTo(outer, 0);
+                    outer[OuterRoots.Length] = Root;
+                    OuterRoots = outer;
+                }
+                Root = root;
+            }
+
+            /// <summary>
+            /// Takes the run out of its innermost root, back under the one around it.
+            /// </summary>
+            public void LeaveRoot()
+            {
+                if (OuterRoots.Length == 0)
+                {
+                    Root = -1;
+                    return;
+                }
+                int[] outer = new int[OuterRoots.Length - 1];
+                Array.Copy(OuterRoots, outer, outer.Length);
+                Root = OuterRoots[outer.Length];
+                OuterRoots = outer;
             }
         }
 
@@ -128,14 +167,14 @@
                     style = style.CopyStyle();
                     if (argument == null || argument.Trim().ToUpperInvariant() == "E")
                     {
-                        style.Root = -1;
+                        style.LeaveRoot();
                     }
                     else
                     {
                         int degree;
                         int.TryParse(argument.Trim(), out degree);
-                        style.Root = roots++;
-                        Runs.Add(new Run { Root = style.Root, RootDegree = System.Math.Max(2, degree) });
+                        style.EnterRoot(roots++);
+                        Runs.Add(new Run { Root = style.Root, OuterRoots = style.OuterRoots, RootDegree = System.Math.Max(2, degree) });
                     }
                     return;
             }
@@ -285,12 +324,14 @@
 
         /// <summary>
         /// Draws the text from x with the top of the line at top; tab stops are measured from left.
-        /// Returns the x where the text ends.
+        /// Returns the x where the text ends. The bar of a root around other roots lies a little
+        /// above top.
         /// </summary>
         public float Draw(Graphics g, Font font, float left, float x, float top, bool blackWhite)
         {
             float height = HeightOf(font);
-            Dictionary<int, float> rootStart = new Dictionary<int, float>();
+            Dictionary<int, int> levels = RootLevels();
+            Dictionary<int, PointF> rootStart = new Dictionary<int, PointF>();
             Dictionary<int, float> rootEnd = new Dictionary<int, float>();
             foreach (Run run in Runs)
             {
@@ -301,8 +342,14 @@
                 }
                 if (run.RootDegree > 0)
                 {
-                    x = DrawRadical(g, font, run.RootDegree, x, top, height);
-                    rootStart[run.Root] = x;
+                    // A root holding other roots has its bar above theirs.
+                    int inside;
+                    levels.TryGetValue(run.Root, out inside);
+                    float barTop = top - inside * height * 0.12f;
+                    x = DrawRadical(g, font, run.RootDegree, x, top, height, barTop);
+                    rootStart[run.Root] = new PointF(x, barTop);
+                    // The sign itself lies under the bars of the roots around it.
+                    foreach (int outer in run.OuterRoots) rootEnd[outer] = x;
                     continue;
                 }
                 using (Font f = FontOf(run, font))
@@ -315,21 +362,45 @@
                     x += Width(g, run.Text, f);
                 }
                 if (run.Root >= 0) rootEnd[run.Root] = x;
-            }
-            // The bar of each root runs over the text under it.
+                foreach (int outer in run.OuterRoots) rootEnd[outer] = x;
+            }
+            // The bar of each root runs over the text and the roots under it.
             using (Pen pen = new Pen(Color.Black, height * 0.05f))
             {
-                foreach (KeyValuePair<int, float> start in rootStart)
+                foreach (KeyValuePair<int, PointF> start in rootStart)
                 {
                     float end;
                     if (rootEnd.TryGetValue(start.Key, out end))
-                        g.DrawLine(pen, start.Value, top, end, top);
+                        g.DrawLine(pen, start.Value.X, start.Value.Y, end, start.Value.Y);
                 }
             }
             return x;
         }
 
-        private static float DrawRadical(Graphics g, Font font, int degree, float x, float top, float height)
+        /// <summary>
+        /// How many levels of roots open inside each root; roots without any are left out.
+        /// </summary>
+        private Dictionary<int, int> RootLevels()
+        {
+            Dictionary<int, int> levels = new Dictionary<int, int>();
+            foreach (Run run in Runs)
+            {
+                if (run.RootDegree <= 0) continue;
+                for (int i = 0; i < run.OuterRoots.Length; i++)
+                {
+                    int known;
+                    levels.TryGetValue(run.OuterRoots[i], out known);
+                    levels[run.OuterRoots[i]] = System.Math.Max(known, run.OuterRoots.Length - i);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Draws the root sign with its tip at barTop, where the bar runs.
+        /// Returns the x where the text under the root starts.
+        /// </summary>
+        private static float DrawRadical(Graphics g, Font font, int degree, float x, float top, float height, float barTop)
         {
             float w = height * 0.5f;
             using (Pen pen = new Pen(Color.Black, height * 0.05f))
@@ -344,7 +415,7 @@
                     new PointF(x, top + height * 0.6f),
                     new PointF(x + w * 0.3f, top + height * 0.55f),
                     new PointF(x + w * 0.6f, top + height),
-                    new PointF(x + w, top),
+                    new PointF(x + w, barTop),
                 });
             }
             return x + w + height * 0.1f;
